The two multi-selection buttons in the study list do not hold their state. The main button can never be both switched on and switched off again by pressing it. After select-all has run, pressing it again greys the button but leaves the rows selected, and further presses do not select anything.

Pressing the main button should simply alternate between on and off. Select-all should alternate between selecting its range and clearing the rows, whatever the main button shows. It should look active only while its selection stands, so tapping a range or switching the list layout turns it off.

The main button keeps its state as a colour in its BindingContext: Orange is on, the reversed background is off. Its Clicked handler flips that colour, which is fine on its own. The trouble is that the Released handler also writes the state: if it finds Orange it puts the reversed background back. One press raises both events, so two handlers decide the result of a single gesture.

I do not need to know which event comes first to see that this fails. Starting from off with Clicked first, the click gives Orange and the release puts it back to the reversed background, so the button never stays on. Starting from Orange with Released first, the release gives the reversed background and the click then sees "not Orange" and sets Orange, so the button never goes off. Either order leaves one of the two states unreachable by pressing.

The cure is that only Clicked owns the state. Released keeps its other job, which is changing the icon to the checkbox outline. With that, two presses starting from the reversed background give Orange and then the reversed background, in either event order. I leave the icon exactly as it is, because nothing here says which picture should stand for which state.

Select-all has a different fault with the same flavour: it asks the wrong variables. It chooses between selecting and clearing by looking at the main button's colour, not at anything about itself. In the selecting branch it turns the main button Orange. The clearing branch never turns it back. So once select-all has run, every later press lands in the clearing branch until something else switches the main button off.

The clearing branch does not clear either. It calls UnselectAllViews only if isSelected is true, but SelectScrollViewsRange sets isSelected to null when it finishes a pass without a pending unselect. Take a press with the main button off and unselect false: the range runs, isSelected ends as null, and the select-all button is Orange. The second press finds the main button Orange, evaluates null == true as false, skips UnselectAllViews and only recolours the button. The rows stay selected. The third press repeats that path, except that isSelected is now false.

isSelected cannot be repaired into the answer, because it is a per-call decision: null means undecided, and the range pass depends on finding it null to decide afresh. Keeping it true after a pass would send the next range tap down the other decision path. I therefore want a separate boolean, isAllSelected, that says only whether select-all is in effect. Reading the select-all button's own colour would avoid the field, but that colour is written from several places today, so it is not trustworthy as a source of truth.

With the field in place, the same three presses read clearly. The first finds isAllSelected false, runs the range and records true. The second finds true, calls UnselectAllViews unconditionally, and records false. The third selects again. The main button's colour no longer takes part in the choice, so pressing select-all while the main button is already on now selects instead of going to the clearing branch. That is a visible difference, and it is the wanted one.

After clearing, isSelected goes to null rather than false. If it stayed false, the next SelectScrollViewsRange would take its "decision already exists" route and could decide differently from the first time. Null means that selecting after a clear starts from the same undecided flag as a fresh selection. The false value was also what the select-all Released handler looked for, so that handler has to be considered together with this.

That Released handler paints the select-all button from isSelected whenever the main button is off: false gives Orange, anything else gives the reversed background. After a clear has left false behind and the main button is off, it would show Orange with nothing selected. Once the colour and isAllSelected are written together, there is nothing left for a release to work out, so I drop the handler instead of teaching it a third rule. A small method, ShowAllSelected, sets the field and the colour in one go so they cannot drift apart.

The other writer is inside SelectScrollViewsRange, which turns the select-all button Orange when the first row's item colour compared with LightGray matches isSelected. That sample says something about one row, not about the whole list, so an ordinary range tap can light select-all. Its two uses here each settle the state right after the pass: select-all records true, and a range tap records false. The sample would be overwritten in both cases, so it goes, along with the item lookup that only it used. Another part of this partial class may call the range method too; that still has to be checked, though it would only lose this misleading highlight.

A range tap needs to turn select-all off because its result is a range up to the tapped row, no longer the select-all range. If the flag stayed true, the next select-all press would clear instead of selecting. Even when the tapped range happens to cover everything, showing select-all as off is harmless: one press selects the range again and the next clears it.

The long-tap layout switch needs the same treatment. Its condition only lets it run at the study screen when no item's background differs from the default one, which probably means no row is still marked as selected. A true isAllSelected carried through that switch would make the first select-all press afterwards a clear of nothing. Recording false once, before the layout branches, covers both directions. I do not reset the main button there, since it is a mode the user chose and not a statement about rows.

Some edges I leave alone deliberately. Select-all still runs from the current study's row to the model's last item. SelectScrollViewsRange handles its own exceptions with an alert, so select-all is recorded as on even after a failed pass, just as the button turns Orange today; that seems right, because some rows may already be selected and the next press then clears them. If UnselectAllViews throws, the flag stays true and the user can press again. The public surface does not move: the view is constructed elsewhere from a navigation page, a content page and a selection, and nothing about that is affected.

A test should pin the main button over two presses with Clicked and Released raised in both orders, expecting Orange and then the reversed background. For select-all it should cover three presses, checking that the second calls UnselectAllViews and the third runs the range again, and repeat that with the main button switched on beforehand and switched off in between. Two shorter cases complete it: a range tap after select-all leaves the button on the reversed background, and so does a long tap that switches the layout.

@@ -33,9 +33,15 @@
 		bool select;
 		/// <summary>
 		/// Three states: null means not yet decided for this call; SelectScrollViewsRange fills it
-		/// on entry and may reset it to null on exit.
+		/// on entry and may reset it to null on exit, and clearing through select-all resets it to
+		/// null as well.
 		/// </summary>
 		bool? isSelected;
+		/// <summary>
+		/// True while the selection made by the select-all button stands. Written only through
+		/// ShowAllSelected, which keeps the button's color in step with it.
+		/// </summary>
+		bool isAllSelected;
 		/// <summary>
 		/// Anchors of the current range; set from the current study's row on taps or select-all,
 		/// and from the first and last visible rows on scroll.
@@ -284,6 +290,10 @@
 								viewFirst: firstSelectedView,
 								viewLast: scrollList.GetScrollViewFromItemSource(scrollList.SelectedItem));
 
+							// The rows now follow the tapped range, so select-all is no longer in
+							// effect and its next click selects again.
+							ShowAllSelected(false);
+
 							// Without the multi-selection button visible, the tapped row is
 							// unselected again after the range pass.
 							if (!isMultiSelectionEnabled.IsVisible)
@@ -336,6 +346,10 @@
 						if (atStudyScreen && !((System.Collections.IEnumerable)scrollList.ItemsSource).Cast<DrawingStudy>().Select(study => study.BackgroundColor)
 								.Any(color => color != Application.Current.GetBackgroundColor(new Style(typeof(View)), out _)))
 						{
+							// No item carries a selection color at this point, so select-all starts
+							// from off in whichever template comes next.
+							ShowAllSelected(false);
+
 							// A freshly created template item reporting TouchEffect.None leads to
 							// the plain template with the selection buttons hidden; any other
 							// value leads to the multi-selection template.
@@ -424,17 +438,13 @@
 					}
 				};
 
-				// On release an Orange state is turned back to off, and the icon changes to the
-				// checkbox outline.
+				// Release only changes the icon to the checkbox outline. The on/off state belongs
+				// to Clicked alone, because one press raises both events and a second write here
+				// would undo the flip.
 				isMultiSelectionEnabled.Released += (s, arguments) =>
 				{
 					try
 					{
-						if (((Color)isMultiSelectionEnabled.BindingContext) == Color.Orange)
-						{
-							isMultiSelectionEnabled.BindingContext = Application.Current.GetReversedBackgroundColor();
-						}
-
 						isMultiSelectionEnabled.ImageSource = Consts.LightCheckboxOutline;
 					}
 					catch (Exception ex)
@@ -446,14 +456,14 @@
 
 				isMultiSelectionAllEnabled.ImageSource = Consts.LightViewBox;
 
-				// Select-all reads the main button's state. When it is off, the main button turns
-				// on and the range runs from the current study's row to the row of the model's
-				// last item. Otherwise the rows are cleared.
+				// Select-all follows its own recorded state, whatever the main button shows. When
+				// it is off, the main button turns on and the range runs from the current study's
+				// row to the row of the model's last item. When it is on, the rows are cleared.
 				isMultiSelectionAllEnabled.Clicked += (s, arguments) =>
 				{
 					try
 					{
-						if (((Color)isMultiSelectionEnabled.BindingContext) == Application.Current.GetReversedBackgroundColor())
+						if (!isAllSelected)
 						{
 							isMultiSelectionEnabled.BindingContext = Color.Orange;
 
@@ -464,46 +474,21 @@
 								viewFirst: firstSelectedView,
 								viewLast: lastSelectedView);
 
-							isMultiSelectionAllEnabled.BindingContext = Color.Orange;
+							ShowAllSelected(true);
 						}
 						else
 						{
-							isMultiSelectionAllEnabled.BindingContext = Application.Current.GetReversedBackgroundColor();
-
 							firstSelectedView = scrollList.GetScrollViewFromItemSource(MainPage.Study);
 
-							// Rows are cleared only if the last range pass left isSelected true;
-							// the flag is then forced to false.
-							if (isSelected == true)
-							{
-								StudyItems.UnselectAllViews(visualTreeHelper);
-							}
-
-							isSelected = false;
-						}
-					}
-					catch (Exception ex)
-					{
-						new ErrorVisualAlert().ShowErrorVisualAlert(nameof(StudyListView), nameof(isMultiSelectionAllEnabled), ex.Message);
-					}
-				};
-
-				// While the main button is off, the select-all button color mirrors isSelected:
-				// false gives Orange, and true or null gives the reversed background.
-				isMultiSelectionAllEnabled.Released += (s, arguments) =>
-				{
-					try
-					{
-						if (((Color)isMultiSelectionEnabled.BindingContext) == Application.Current.GetReversedBackgroundColor())
-						{
-							if (isSelected == false)
-							{
-								isMultiSelectionAllEnabled.BindingContext = Color.Orange;
-							}
-							else
-							{
-								isMultiSelectionAllEnabled.BindingContext = Application.Current.GetReversedBackgroundColor();
-							}
+							// isSelected is no guide here, since a finished select pass has
+							// already reset it to null.
+							StudyItems.UnselectAllViews(visualTreeHelper);
+
+							// Back to undecided, so the next range pass decides afresh instead of
+							// building on a selection that is gone.
+							isSelected = null;
+
+							ShowAllSelected(false);
 						}
 					}
 					catch (Exception ex)
@@ -599,6 +584,25 @@
         }
 
 		/// <summary>
+		/// Records whether select-all is in effect and shows it on the select-all button: Orange
+		/// when it is, the reversed background when it is not. Every change of that state goes
+		/// through here, so the color and the field cannot disagree.
+		/// </summary>
+		private void ShowAllSelected(bool allSelected)
+		{
+			isAllSelected = allSelected;
+
+			if (allSelected)
+			{
+				isMultiSelectionAllEnabled.BindingContext = Color.Orange;
+			}
+			else
+			{
+				isMultiSelectionAllEnabled.BindingContext = Application.Current.GetReversedBackgroundColor();
+			}
+		}
+
+		/// <summary>
 		/// Decides whether the range from viewFirst to viewLast is being selected or cleared, calls
 		/// SelectScrollViews for the per-row work, then resets the pending flags.
 		/// </summary>
@@ -645,22 +649,11 @@
 				// The snapshot captures isSelected before the end of this method changes it.
 				var study = new
 				{
-					itemSource = scrollList.GetItemSourceFromScrollView(viewFirst),
 					viewFirst,
 					viewLast,
 					isSelected
 				};
 
-				DrawingStudy sampleItemSource = study.itemSource;
-
-				// Lifted comparison: for example, isSelected false and a first item that is not
-				// LightGray are equal, which turns the select-all button Orange; a null isSelected
-				// never matches.
-				if (sampleItemSource != null && isSelected == sampleItemSource.BackgroundColor.Equals(Colors.LightGray))
-				{
-					isMultiSelectionAllEnabled.BindingContext = Color.Orange;
-				}
-
 				List<View>? tempView = this.SelectScrollViews(scrollList, new VisualTreeHelper(), unselect, study.viewFirst, study.viewLast, study.isSelected, firstBeforeLast, moveUp, moveDown, StudyItems.TabbedPage(), Application.Current.GetCurrentPage() as MainPage);
 
 				if (tempView != null)
@@ -688,6 +681,8 @@
 				}
 				else
 				{
+					// The decision does not outlive the pass; whether select-all is in effect is
+					// kept in isAllSelected instead.
 					isSelected = null;
 					select = false;
 				}
